When binding a callback to its container field fails, the log does not explain why. A missing field and a field that is not public and static give the same exception, and a signature mismatch names neither the field nor the callback. With the debug workaround on, the log never says which method was wrapped, and a callback that throws leaves no record of the code that triggered it. Each of these cases should leave a warning that is enough to diagnose it. The exceptions callers receive must stay exactly as they are.

The binding code has two ways to fail, and both say too little. The lookup uses BindingFlags.Static | BindingFlags.Public, so field is null both when the name does not exist and when the field exists but is an instance or non-public one. Either way the caller gets the same DelegateHelperException text. The next step, Delegate.CreateDelegate, throws on an incompatible signature, and the framework's message mentions neither delegateType nor the callback method. Someone reading that in a log has to guess which of the registrations went wrong.

The debug workaround has similar gaps. The warning issued before WrapCallback gives only delegateName, and from then on callback points at the wrapper, so any later message built from callback.Method describes the wrapper instead of the real handler. When a wrapped callback throws, DebugSafeInvoker restores the thread-static values in its finally block and lets the exception go without logging anything. The callback runs on another thread, so at that point the exception does not contain the frames that led into DebugSafeInvoker.

For the missing field, I do a second, wider search only after the first one has failed. It takes instance, static, public and non-public fields and compares names. I use GetFields with FirstOrDefault rather than GetField with wider flags, because GetField can raise AmbiguousMatchException, and a diagnostic step must not replace the DelegateHelperException that callers expect. If nothing matches, the warning says the container declares no such field. If something matches, the warning prints its Attributes. Widening the original lookup is not an option, since that would start binding to fields that are rejected today.

Take delegateName "onEnter" and a container that holds a private static field of that name. Today the result is only the exception saying it failed to get delegate field 'onEnter'. With the new lines, a warning comes first and says the field is declared as [Private, Static] but must be public and static. If the container has no onEnter at all, the warning says that it declares no field with that name. The same exception with the same text follows in both cases.

For the signature mismatch, I catch ArgumentException around CreateDelegate, because that is the type it raises when the method and the delegate type do not fit. The warning gives methodFullName, the signature from callback.Method, the field name and field.FieldType, and then a bare throw passes the exception on. For a Func<bool> callback aimed at a field of type Action<object>, today's log gets nothing from this step. The new warning shows a Boolean method with no parameters next to System.Action`1[System.Object], which makes the mistake obvious. I considered wrapping the error in DelegateHelperException, but that would change the type callers see.

In DebugSafeInvoker I catch on the calling thread, not inside the task, so the message can combine the exception with ctx.StackTrace, the caller's stack. The catch block runs before the finally block, so if logging changes any of the saved thread-static values on this thread, SensorState.Restore puts them back afterwards. I leave the state object out of the message, because calling ToString on an arbitrary instrumented object could run user code. The exception is rethrown with a bare throw, so its type and message stay the same.

The wrapping warning keeps its current sentences and gains one that names the wrapped method. One edge case follows: a null callback now fails at that warning, because callback.Method is read there. Passing null is a programming error anyway, since a null callback has nothing to invoke, so I accept the earlier failure. All the new messages use LogWarning, because they describe situations that need attention.

Tests should pin down that an absent field and a non-public field both still raise DelegateHelperException with the current message, while their warnings differ. A mismatched signature should still surface as ArgumentException. A wrapped callback that throws, for example, InvalidOperationException should deliver that same exception to the caller, with the thread-static values restored and a warning that names the callback. A successful registration without the workaround should produce no new output.

@@ -52,7 +52,9 @@
             // and flag callbacks are always bound directly.
             if (allowDebugWorkaround && config.GetBoolValue("agent.dotnet.secret.debug_delegate_workaround"))
             {
-                Logging.LogWarning($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
+                // Named here because later log lines only see the wrapper's own method.
+                Logging.LogWarning($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance. " +
+                                   $"The wrapped method is [{callback.Method.DeclaringType?.FullName}.{callback.Method.Name}].");
 
                 callback = WrapCallback(callback);
             }
@@ -88,6 +90,20 @@
 
             if (field == null)
             {
+                // A second, wider search tells a field that is absent from one that exists but is
+                // not public and static. It only feeds the log; the field is never bound.
+                const BindingFlags anyField = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                var mismatch = containerClass.GetFields(anyField).FirstOrDefault(f => f.Name == delegateType);
+
+                if (mismatch == null)
+                {
+                    Logging.LogWarning($"Container [{containerClass.FullName}] declares no field named [{delegateType}] for callback [{methodFullName}].");
+                }
+                else
+                {
+                    Logging.LogWarning($"Field [{delegateType}] in container [{containerClass.FullName}] is declared as [{mismatch.Attributes}], but it must be public and static to receive callback [{methodFullName}].");
+                }
+
                 throw new DelegateHelperException($"Failed to get delegate field '{delegateType}' on type '{containerClass.Name}'.");
             }
 
@@ -95,7 +111,18 @@
             // System.Action<object> instance cannot be stored in a field of a different delegate
             // type, even one with the same signature. An incompatible signature makes
             // CreateDelegate throw. Target is null for static methods.
-            var bindableDelegate = Delegate.CreateDelegate(field.FieldType, callback.Target, callback.Method);
+            Delegate bindableDelegate;
+            try
+            {
+                bindableDelegate = Delegate.CreateDelegate(field.FieldType, callback.Target, callback.Method);
+            }
+            catch (ArgumentException)
+            {
+                // The framework's message names neither the field nor the callback.
+                Logging.LogWarning($"Callback [{methodFullName}] with signature [{callback.Method}] cannot be bound to field [{delegateType}] of type [{field.FieldType}].");
+
+                throw;
+            }
 
             // A null instance is passed because the field is static; any delegate already in the
             // field is replaced.
@@ -141,6 +168,16 @@
                     // Blocks the caller until the task finishes; GetAwaiter().GetResult() rethrows
                     // the callback's own exception rather than an AggregateException.
                     InvokeOnSTAThread(ctx);
+                }
+                catch (Exception e)
+                {
+                    // The callback ran on another thread, so the exception lacks the frames that
+                    // led into this method. ctx.StackTrace was taken on the calling thread and
+                    // supplies them. The state object is left out, as its ToString may run user code.
+                    Logging.LogWarning($"Debug safe invocation of callback [{profilerDelegate.Method.DeclaringType?.FullName}.{profilerDelegate.Method.Name}] failed: {e}" +
+                                       $"{Environment.NewLine}Calling thread stack:{Environment.NewLine}{ctx.StackTrace}");
+
+                    throw;
                 }
                 finally
                 {
